The start tests take their starting point for granted. The switch to other hardware is tried from one brand only and never shows that the new brand reaches its connection screen. The tap test never shows that the file screen was absent before the tap. Each test also wipes connection settings the machine may already have had. We want the switch covered from every brand that does not already use the target service, each test to confirm its starting state, a check that the screen stays put when nobody taps, and the environment left as it was found.

The tests here make claims about transitions: a tap moves to the file screen, and `SwitchHardware` moves to another service and scene. Such a claim needs both ends. At present the tap test boots, runs three frames and taps at once, and the switch test boots, runs three frames and switches at once. Neither looks at what is on screen or loaded before it acts, so a passing result shows the end state but not that the action produced it.

The tap case shows this best. If a regression made the start open on the file screen by itself, `Assert.NotNull` on `RZFileSystemView` would still hold two frames after the tap, although the tap contributed nothing. Under the new lines the same regression fails before the tap, because the connection screen is required first and `RZFileSystemView` is required to be missing. I also want the control case: the same start, the same two further frames, no tap, and the connection screen still there. That pins the assumption the tap test leans on, that nothing else switches the screen in the meantime.

The boot theory already contains the right definition of a good start: ten frames, the expected scene in `LoadedScene`, and a `PIConnectionView` present. Copying those assertions into the other tests would let them drift, so I keep that body as a helper, `StartOffline`, and let the theory call it with its own brand and scene. The theory still checks what it checks now for each of its cases. The tap and switch tests then begin from a state the theory vouches for, after ten frames where they used to wait three. The longer wait only comes before the action; the frames counted after it stay as they are.

For the switch, one starting brand is thin. Leaving a service is probably specific to the service being left, since each one has its own connection to shut down, so a fault there would show only for that brand. I turn the test into a theory over the five brands whose own scene is not `AppMain_PI`. The brand that boots into `AppMain_PI` stays out: there the scene would match before the switch, and the test would have nothing to tell apart.

Take the case that starts in `AppMain_RZ`. Today it is never run, so a switch that breaks from there goes unnoticed. With the new lines it must first show `AppMain_RZ`, then a service that is not `YJService`, and five frames after the switch a `YJService` and `AppMain_PI`. The case that starts in `AppMain_LORVEVEX` keeps its present checks at the same five frames and gains the ones around them.

The switch test also stops short of the screen. It looks at the service and the scene name, and a scene can be loaded without its connection view ever being built. I add a check for `PIConnectionView`, but after five further frames, so the new scene gets ten in all, as many as a boot gets. I prefer that to stretching the first wait, because the service and scene would then have longer to arrive than they have today, which would weaken an existing check.

The environment is the other half of the starting point. The constructor overwrites the variables listed in `Settings`, and `Dispose` sets each of them to null. If `APP_TQ_SERVER_IP` is unset beforehand, that is correct. If a developer has it set to a real camera address, the first test replaces it with 127.0.0.2 and the cleanup deletes it, so whatever runs later in the same process starts without it. With more cases in the class, that cycle also runs more often.

I record each value just before overwriting it and hand that value back in `Dispose`. A variable that was unset is recorded as null, and passing null removes it, so the ordinary case ends exactly as it does now. Skipping variables that already have a value would be simpler, but then a real camera could answer and the brands would no longer start offline. The record belongs to the test instance, and xUnit builds a new instance for every case, so each case puts back what it found itself.

The additional switch cases exercise paths that had no test, so one of them may fail on a genuine fault in a service's shutdown. That still has to be checked by running them, and such a failure should be fixed in the service instead of by dropping the case. No test of the restore itself goes in: it would need a second engine test object inside a running one, which is probably more fragile than the few lines it would guard.

@@ -14,9 +14,13 @@
         // No camera answers: the brands start offline, on their connection screen.
         foreach (var (name, value) in Settings)
         {
+            _Previous[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
         }
     }
+
+    // What the machine had set before the test; null where it had nothing.
+    readonly Dictionary<string, string> _Previous = new Dictionary<string, string>();
 
     static readonly (string, string)[] Settings =
     {
@@ -28,7 +32,7 @@
     {
         foreach (var (name, _) in Settings)
         {
-            Environment.SetEnvironmentVariable(name, null);
+            Environment.SetEnvironmentVariable(name, _Previous[name]);
         }
         base.Dispose();
     }
@@ -42,6 +46,13 @@
     [InlineData("Jalvator", "AppMain_Jalvator")]
     public void EachBrandBootsIntoItsMainSceneWithNoExceptionLogged(string brand, string scene)
     {
+        StartOffline(brand, scene);
+    }
+
+    // The state every test here begins from: the brand's main scene is loaded and shows the
+    // connection screen.
+    void StartOffline(string brand, string scene)
+    {
         Boot(brand, withScene: true);
         Frames(10);
         Assert.Equal(scene, LoadedScene);
@@ -54,8 +65,8 @@
     [Fact]
     public void ATapOnTheFilesTabShowsTheFileScreen()
     {
-        Boot("RZ", withScene: true);
-        Frames(3);
+        StartOffline("RZ", "AppMain_RZ");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RZFileSystemView>());
         GameObject.Find("_FileSystemToggle").SendMessage("OnPointerClick", new PointerEventData(EventSystem.current));
         Frames(2);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<RZFileSystemView>());
@@ -63,15 +74,35 @@
         Assert.Empty(_Exceptions);
     }
 
+    // The counterpart of the tap: the same start and the same frames, but nobody taps.
     [Fact]
-    public void SwitchHardwareStartsTheNamedServiceAndLoadsItsScene()
+    public void WithoutATapTheConnectionScreenStays()
     {
-        Boot("LORVEVEX", withScene: true);
-        Frames(3);
+        StartOffline("RZ", "AppMain_RZ");
+        Frames(2);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<PIConnectionView>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RZFileSystemView>());
+        Assert.Empty(_Exceptions);
+    }
+
+    // From every brand but YJ, which has the service and the scene before the switch.
+    [Theory]
+    [InlineData("LORVEVEX", "AppMain_LORVEVEX")]
+    [InlineData("TQ", "AppMain_TQ")]
+    [InlineData("RZ", "AppMain_RZ")]
+    [InlineData("USB", "AppMain_USB")]
+    [InlineData("Jalvator", "AppMain_Jalvator")]
+    public void SwitchHardwareStartsTheNamedServiceAndLoadsItsScene(string brand, string scene)
+    {
+        StartOffline(brand, scene);
+        Assert.IsNotType<HardwareInterface.YJ.YJService>(MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService());
         MonoSingleton<HardwareInterfaceManager>.Instance.SwitchHardware("YJService");
         Frames(5);
         Assert.IsType<HardwareInterface.YJ.YJService>(MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService());
         Assert.Equal("AppMain_PI", LoadedScene);
+        // Ten frames in all, as many as a boot gets to show its connection screen.
+        Frames(5);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<PIConnectionView>());
         Assert.Empty(_Exceptions);
     }
 }
